The power meter only ever fills. Outside power mode, whatever a player earns stays on the bar forever, so a few early kills still count toward power mode minutes later. That makes the meter feel static and removes any reason to keep up a streak. Designers want an optional idle decay: after a set time without a kill, the meter drains at a set rate. They also want a choice over whether a full meter holds or can drain too. With the option left at its default, the meter must behave exactly as it does now.

Today `Power` changes in only two places. `PlayerKilledADangerObject` adds `PowerIncreasePerHit` while not in power mode and caps the total at 100. `ReducePowerTime` recomputes it from `PowerTimeLeft` while in power mode. Nothing lowers it between kills. `UpdateMeter` simply scales the bar by `Power/100`. So if a designer lowers `PowerIncreasePerHit` to make the meter a multi-kill goal, progress never goes away. For example, with 25 per kill and a single kill, the bar sits at a quarter no matter how long the player goes without another one. The meter rewards total kills, not pace, and that is the gap I want to close.

The feature is an idle decay with three public settings. `PowerDecayPerSecond` is the drain rate in meter units per second. `PowerDecayDelay` is how long after the last kill the drain waits to start. `DecayFullMeter` decides whether a full meter is also subject to decay. Making them public fields matches how the class already exposes `PowerIncreasePerHit`, `PowerModeDuration` and `PowerModeEffect` for tuning in the inspector. `PowerDecayPerSecond` defaults to 0, and a rate of 0 or less switches the whole thing off. That keeps current scenes, including the setup that adds the component in code and never touches these fields, behaving exactly as now.

To know when the last kill happened I need a private `lastKillTime`, stamped with `Time.time` in `PlayerKilledADangerObject`. I stamp it on every kill, including kills during power mode, even though those don't add power. The delay should mean "time since the player last killed something", and a kill is a kill. In practice power mode ends with `Power` at 0, and refilling the meter takes a kill that stamps the time again, so this choice never changes when decay may start. I also stamp it in `Start`. `Time.time` counts from application start, so if a later scene left the field at 0, the delay would already look expired. `Power` starts at 0 anyway, so this changes nothing visible, but the stamp keeps the meaning honest.

The drain itself goes in a new virtual `DecayPower`, following the class habit of small public virtual steps that `Update` calls (`UpdateMeter`, `ReducePowerTime`). It returns early when the rate is not positive, when `InPowerMode` is true, or when `Power` is already 0. It also returns early when less than `PowerDecayDelay` seconds have passed since `lastKillTime`. Otherwise it subtracts `PowerDecayPerSecond * Time.deltaTime` and clamps at 0, the same style as `ReducePowerTime` clamping `PowerTimeLeft`. Using deltaTime keeps the rate independent of frame rate. With a paused timescale deltaTime is 0, so the meter just holds.

Skipping decay in power mode matters. There, `ReducePowerTime` already owns `Power` and rewrites it from `PowerTimeLeft` every frame. Any decay applied on top would be overwritten at best and confusing at worst.

The harder question is the full meter. Once `Power` reaches 100, `Update` plays the power-mode sound, enables `bustemUpText`, sets `powerMode` on `bustemUpAnimator`, and sets `meterJustFilled` so this fires once. If decay could quietly pull the meter to 99.9, the prompt would stay on screen. The double tap would also silently stop working, because both `CheckDoubleClick() && Power>=100` and `EnterPowerMode` require a full meter.

I see two reasonable designs. One holds a full meter so the player can bank it. The other lets it drain and withdraws the prompt. Both are plausible game rules, so I make it a choice. `DecayFullMeter` defaults to false, so a full meter holds. When it is true and a full meter slips below 100, `DecayPower` turns `bustemUpText` off, sets the animator's `powerMode` back to false, and clears `meterJustFilled`. This mirrors what `EnterPowerMode` and `ExitPowerMode` do to those same objects. Clearing the flag matters: without it, refilling the meter later would not replay the sound and prompt, because the announce block checks `!meterJustFilled`.

I check "was full" before subtracting and "now below 100" after. If deltaTime is 0 the meter stays at 100 and nothing is withdrawn. I also require `meterJustFilled` to be set before hiding anything, so a meter that reached 100 but was never announced cannot trigger a stray reset.

The other decision is where the call goes in `Update`. The existing order is redraw, announce, double tap, drain. If decay ran before the double-tap check, a player tapping at the exact moment a full meter starts decaying could lose the activation to a fraction of a unit. So I place the call after the double-tap block and before the `InPowerMode` drain. If the tap succeeds, `EnterPowerMode` has already set `InPowerMode`, and `DecayPower` returns at once.

The bar then shows the decayed value on the next frame's `UpdateMeter`. The power-mode drain already has that same one-frame lag, so it is consistent. The announce block cannot fight with decay either. A kill that fills the meter also refreshes `lastKillTime`, so decay cannot start until `PowerDecayDelay` seconds later, well after the announcement.

A worked example shows the difference. Take `PowerIncreasePerHit` 25, `PowerDecayDelay` 3 and `PowerDecayPerSecond` 10, with one kill at time 10. Today `Power` is 25 at time 10 and is still 25 at time 60. With the new lines it stays 25 until time 13, then falls by 10 per second: 20 at 13.5 and 0 at 15.5, where the clamp holds it.

A second example uses the default `PowerIncreasePerHit` of 100 with `DecayFullMeter` true and the same rate and delay. One kill fills the meter and the prompt appears. If the player does not double tap, at time 13 the meter dips below 100. The prompt and animator flag are cleared, and the meter empties by about 23. The next kill fills it again and the sound plays again. With `DecayFullMeter` left false, that meter simply holds at 100 as it does today.

Comments need to stay true. The header describes the `Update` order, so it gains the decay step and a short description of the option and its defaults. The `Power` summary should mention that the value can now fall outside power mode. The `meterJustFilled` summary says `ExitPowerMode` clears it, and that is no longer the only place. The comment in `PlayerKilledADangerObject` should say that kills restart the delay even in power mode.

Nothing public is renamed or changes signature. `PlayerKilledADangerObject` is still called the same way by the main game code, and the setup code that assigns the meter objects, animators and curve is unaffected. The new fields are additive.

A test should pin down four things. With a rate of 0, `Power` never falls between kills. With a positive rate, nothing drains before the delay, and the drain matches rate times elapsed time afterward, clamped at 0. In power mode, decay never touches `Power`. With `DecayFullMeter` false a full meter stays at 100 indefinitely; with it true, the first dip below 100 disables `bustemUpText` and lets the full-meter announcement fire again on the next refill.

@@ -3,8 +3,12 @@
  * plays a sound and shows a prompt. A double tap on a full meter enters power mode. Power then
  * drains over PowerModeDuration seconds while the camera rig's speed multiplier follows
  * PowerModeEffect, and at zero ExitPowerMode restores the character, sword, multiplier and music.
+ * Optionally the meter also decays outside power mode: once PowerDecayDelay seconds pass without a
+ * kill, Power falls by PowerDecayPerSecond each second. A full meter holds unless DecayFullMeter is
+ * set, in which case slipping below 100 withdraws the prompt. With PowerDecayPerSecond at 0, the
+ * default, the meter never decays.
  * Update does this each frame in a fixed order: redraw the meter, announce a full meter, check for
- * a double tap, then drain.
+ * a double tap, decay an idle meter, then drain.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 
 	/// <summary>
 	/// Measured on a 0–100 scale; UpdateMeter uses Power/100 as the x scale of the bar.
+	/// Outside power mode it only falls through DecayPower, and only when decay is enabled.
 	/// </summary>
 	private float Power;
 	private bool InPowerMode;
@@ -22,9 +27,15 @@
 	private float timer_for_double_click = 0;
 	
 	/// <summary>
-	/// Makes the full-meter sound and prompt fire once per fill; ExitPowerMode clears it.
+	/// Makes the full-meter sound and prompt fire once per fill; ExitPowerMode clears it, and so
+	/// does DecayPower when it pulls a full meter below 100.
 	/// </summary>
 	private bool meterJustFilled = false;
+	
+	/// <summary>
+	/// Time.time of the most recent kill; the decay delay is measured from here.
+	/// </summary>
+	private float lastKillTime = 0;
 	
 	public GameObject PowerMeter;
 	public Transform PowerMeterRoot;
@@ -33,6 +44,19 @@
 	public float PowerModeDuration = 5;
 	public AnimationCurve PowerModeEffect;
 	
+	/// <summary>
+	/// Meter units lost per second while idle outside power mode. 0 or less turns decay off.
+	/// </summary>
+	public float PowerDecayPerSecond = 0;
+	/// <summary>
+	/// Seconds after the last kill before the meter starts to decay.
+	/// </summary>
+	public float PowerDecayDelay = 3;
+	/// <summary>
+	/// When false a full meter holds until it is used; when true it decays like any other value.
+	/// </summary>
+	public bool DecayFullMeter = false;
+	
 	public MeshRenderer bustemUpText;
 	public Animator bustemUpAnimator;
 	
@@ -52,6 +76,7 @@
 	private GPGSReportingScript gpgsScript;
 	
 	public virtual void  Start (){
+		lastKillTime = Time.time;
 		GameObject go = GameObject.FindGameObjectWithTag("Music");
 				if(go!=null) music = go.GetComponent("Music") as Music;
 				if(music!=null) music.Play_NormalMusic();
@@ -92,6 +117,9 @@
 			EnterPowerMode();
 		}
 		
+		// Runs after the double tap check so a tap on a full meter is never lost to decay.
+		DecayPower();
+		
 		if(InPowerMode){
 			ReducePowerTime();
 			// The curve is read at the fraction of Power left; for example, Power 50 evaluates it
@@ -147,8 +175,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Drains the meter by PowerDecayPerSecond once PowerDecayDelay seconds have passed since the
+	/// last kill. Does nothing in power mode, where ReducePowerTime owns Power. Example: a rate of
+	/// 10 and a delay of 3 take a meter at 25 down to 0 at 5.5 seconds after the kill.
+	/// </summary>
+	public virtual void  DecayPower (){
+		if(PowerDecayPerSecond<=0 || InPowerMode || Power<=0) return;
+		if(Power>=100 && !DecayFullMeter) return;
+		if(Time.time - lastKillTime < PowerDecayDelay) return;
+		
+		bool wasFull = Power>=100;
+		Power -= PowerDecayPerSecond*Time.deltaTime;
+		if(Power<0) Power = 0;
+		
+		// A full meter that slips below 100 withdraws the prompt so it plays again on the next fill.
+		if(wasFull && Power<100 && meterJustFilled) {
+			bustemUpText.enabled = false;
+			bustemUpAnimator.SetBool("powerMode", false);
+			meterJustFilled = false;
+		}
+	}
+	
 	public virtual void PlayerKilledADangerObject (){
-		// Kills made during power mode do not refill the meter.
+		// Every kill restarts the decay delay, even in power mode, but kills made during power
+		// mode do not refill the meter.
+		lastKillTime = Time.time;
 		if(!InPowerMode) {
 			Power +=PowerIncreasePerHit;
 			if(Power>100) Power = 100;
